Pressing "next" or "skip" starts loading the following level, but the HUD gives no sign of it. The page just sits there, and a second press moves the saved level on again or spends another skip right.

From the first press until the scene changes, the loader should be up and further presses of either button should do nothing. Scenes that supply a text label for it should also show the load's progress as a percentage; scenes without one just get the loader. If the load cannot be started, the loader should go away and the buttons should work again.

The present next reads load_theme and load_level, lets LevelLoader.LoadNextLevel move them on, and if either has changed calls Application.LoadLevelAsync with the new scene path. The load runs in the background, so the current scene stays alive and clickable until the new one is ready. Nothing in the method shows the loader, although this class already has a loader method that switches container_loader on and off. The player presses the button and sees no reaction.

The silence also has a cost, because every press goes through the whole method again. Take load_theme 1 and load_level 3, and assume LoadNextLevel moves on by one level. The first press stores level 4 and asks for "Scenes/1/1_4". An impatient second press reads 4, stores 5 and asks for "Scenes/1/1_5", so the player misses a level without choosing to. Through skip it is worse: with sright at 2, both presses pass the test for more than zero, and DecreaseSkip runs twice for what the player meant as one skip.

Both problems come from the same gap: the HUD does not remember that it is already on its way out of the level. I want one piece of state for that, set on the first press and checked by both buttons. With it in place the example stores level 4 once, requests one scene, and calls DecreaseSkip once however often the button is pressed.

The check has to stand in skip as well as in next. If only next refused the second press, skip would still reach DecreaseSkip before calling it, and a right would be lost for nothing. So skip tests the flag together with the count, before anything is spent. The flag must be set inside next and not in skip, since skip relies on next to do the actual leaving and would otherwise block itself.

I could use the visibility of container_loader as the flag and save a field. I decide against it, because GameManager also calls loader(false) for its own purposes, and a loader that someone else hides would then unlock the buttons in the middle of a load. A private boolean keeps the two meanings apart. Switching off the buttons' own objects would also work in principle, but this class holds no dedicated reference to them.

The loader goes up before LoadNextLevel is called, not only next to the async call. According to the comment above next, LoadNextLevel loads the menu itself after the last theme and leaves both values alone. In that case the branch with the async load is never entered, yet the player is leaving the level just the same, so the loader and the lock should apply there too. There is no operation to follow in that branch, so no percentage appears.

For the percentage I keep the AsyncOperation that LoadLevelAsync returns, which is thrown away today, and read its progress once per frame in Update. Unity holds progress at 0.9 until the loaded scene is switched in, so showing the raw value would leave the player looking at 90% just before the change. I divide by 0.9 and clamp the result: a progress of 0.45 reads "50%" and 0.9 reads "100%". I round to the nearest whole number so that a float slightly under 0.9 does not come out as 99.

The label is a new public UILabel field that may stay empty. Level scenes are set up outside this class, and none of them can be assigning it yet, so the text is only written when a label is there. Without one, the loader appears exactly as container_loader is built. The loader method also clears the text whenever it shows the loader, so that a caller who opens it for some other reason does not get an old percentage. If that happens during a load, Update writes the current value again on the next frame.

A load that cannot be started needs care, because a lock that never opens would leave the player stuck behind the loader. When LoadLevelAsync hands back null, next releases the flag and hides the loader. The saved level has moved on by then, and a spent skip right stays spent, which is also how things stand today; undoing either belongs to LevelLoader and is a separate question.

Callers should be fine. The signatures of loader, next and skip stay as they are, and loader(false) still only hides the container. Two things remain to be checked in a scene: that container_loader draws above the success and fail pages, and that nothing in GameManager hides the loader while a level is being left. Even in the second case only the picture would suffer, since the lock does not depend on it.

A test should call next twice and pin down that load_level moves once and that container_loader is active after the first call. It should call skip twice with sright at 2 and expect 1 left, and call skip with sright at 0 and expect no loader and no lock. The case after the last theme deserves its own check, as does a run with no label assigned, which must go through Update without an exception.

@@ -19,11 +19,24 @@
 	public List<GameObject> ui_objects = new List<GameObject>();
 	public UISlider settings_sfx_vol_slider;
 	public UISlider settings_sound_vol_slider;
+	// Optional: shows how far the next level has loaded, as "50%". Left empty, the loader shows without it.
+	public UILabel loader_progress_label;
 
+	// Unity holds a load's progress here until the loaded scene is switched in.
+	const float LOAD_READY = 0.9f;
+
+	// Set by the first "next" or "skip"; further presses are ignored while it is.
+	bool leaving_level = false;
+	AsyncOperation level_loading = null;
+
+	// Shows or hides the loader. It opens without a percentage; Update fills that in during a level load.
 	public void loader(bool status)
 	{
 		if (status == true )
+		{
+			setLoaderText("");
 			container_loader.SetActive(true);
+		}
 		else
 			container_loader.SetActive(false);
 	}
@@ -62,23 +75,36 @@
 
 	// The success page's "next": LevelLoader moves load_theme and load_level on, then the level
 	// loads as MainMenuLevelButton loads it. After the last theme LoadNextLevel loads the menu
-	// itself and leaves both as they were.
+	// itself and leaves both as they were. The loader is up from the first press on, and
+	// further presses do nothing until the scene changes.
 	public void next()
 	{
+		if (leaving_level)
+			return;
+		leaving_level = true;
+		loader(true);
+
 		int theme = PlayerPrefs.GetInt("load_theme", 0);
 		int level = PlayerPrefs.GetInt("load_level", 0);
 		LevelLoader.LoadNextLevel();
 		if (theme != PlayerPrefs.GetInt("load_theme", 0) || level != PlayerPrefs.GetInt("load_level", 0))
 		{
 			theme = PlayerPrefs.GetInt("load_theme", 0);
-			Application.LoadLevelAsync("Scenes/" + theme + "/" + theme + "_" + PlayerPrefs.GetInt("load_level", 0));
+			level_loading = Application.LoadLevelAsync("Scenes/" + theme + "/" + theme + "_" + PlayerPrefs.GetInt("load_level", 0));
+			// The load could not be started: give the buttons back.
+			if (level_loading == null)
+			{
+				leaving_level = false;
+				loader(false);
+			}
 		}
 	}
 
 	// The HUD's "skip": spends a skip right and goes on as next does; with none it does not skip.
+	// Once the level is being left it does nothing, so no second right is spent.
 	public void skip()
 	{
-		if (PlayerPrefs.GetInt("sright", 0) > 0)
+		if (!leaving_level && PlayerPrefs.GetInt("sright", 0) > 0)
 		{
 			LevelLoader.DecreaseSkip();
 			next();
@@ -96,4 +122,21 @@
 		foreach (GameObject g in ui_objects)
 			g.SetActive(true);
 	}
+
+	// Keeps the loader's percentage up to date while the next level loads.
+	void Update()
+	{
+		if (level_loading == null)
+			return;
+
+		// LOAD_READY counts as 100%, the rest is only the switch to the new scene.
+		float done = Mathf.Clamp01(level_loading.progress / LOAD_READY);
+		setLoaderText(Mathf.RoundToInt(done * 100f) + "%");
+	}
+
+	void setLoaderText(string text)
+	{
+		if (loader_progress_label != null)
+			loader_progress_label.text = text;
+	}
 }
